The booking-slip lists can only be read for two fixed statuses, 'waitting' and 'busy'. Slips with any other status text cannot be listed at all. There is also no way to list one customer's slips, which the front desk needs when a guest asks about their bookings. Callers also have to type the status words by hand, and they are easy to misspell.

Wanted: a way to list slips, with customer names, for any status and optionally for one customer, or for every slip. The two status words should be exposed so callers can use them. The existing waiting and busy lists must return exactly what they return now.

Today the class has two near-identical methods, getListPhieuDatPhongWaitting and getListPhieuDatPhongBusy. Each carries the same long SELECT over PHIEUDATPHONG joined to KHACHHANG, and they differ only in the literal at the end: WHERE StatusPD = 'waitting' or WHERE StatusPD = 'busy'. The header comment already warns that status is plain text compared exactly. So any status other than those two literals is invisible to these lists. A slip that has been closed, or a status saved with a different word, can never be listed through this class. Nothing lets a caller narrow the list to one MaKH either, although the join already returns MaKH and TenKH.

The cause is simple: the status is baked into two copies of the query string. The natural fix is to keep one copy of the column list and join as a private constant. A single listing method then takes the status and, optionally, a customer code, and adds only the conditions it is given. The two existing methods become one-line calls into it, so their results and signatures stay exactly as they are. Callers that use them, including the flow that inserts a 'waitting' slip and later lists waiting slips, keep working.

I also want the two status words in one place. Public constants StatusWaitting and StatusBusy hold "waitting" and "busy", and the two fixed lists use them. A caller building a PhieuDatPhong_DTO can then write the constant instead of retyping the word. I keep the existing spelling: it is stored data, and the header says it must match what ThemPhieuDatPhong and updatePhieuDatPhong store. Renaming it would break every row already saved with it.

I considered simply adding a third copy of the query with a customer filter. That would make three strings to keep in sync, and any later column added to one would be missed in the others. A shared constant plus one builder method avoids that. I also considered a "WHERE 1 = 1" prefix so every condition could be appended with AND. Instead, I collect the conditions in a local string and only add " WHERE " when there is at least one. That way the waiting and busy lists produce exactly the SQL they produce today, not just the same rows.

The new method is getListPhieuDatPhong(string status, string maKH = null). A null or empty status leaves the status condition out. A null or empty maKH leaves the customer condition out. So (null, null) lists every slip with its customer name. One consequence is that an empty string cannot be used to look for slips whose status really is empty. I accept that, since the class never stores such a status itself. Both values go through Utilities.SqlText, the same way the file already treats every text value it puts into SQL. The customer condition must be qualified as PHIEUDATPHONG.MaKH, because both joined tables have a MaKH column and an unqualified name would be ambiguous. StatusPD stays unqualified, as in the current queries, since it probably exists only on PHIEUDATPHONG.

Two examples. Today getListPhieuDatPhongBusy sends the shared SELECT followed by " WHERE StatusPD = 'busy'". Afterwards it calls getListPhieuDatPhong(StatusBusy). That call builds dieuKien = "StatusPD = 'busy'" and appends " WHERE " plus that text. Assuming SqlText leaves a plain word untouched, this is the same query string as before. A call such as getListPhieuDatPhong(null, "KH0001") has no equivalent today. With the change it sends the shared SELECT followed by " WHERE PHIEUDATPHONG.MaKH = 'KH0001'" and returns every slip of that customer, whatever its status. Passing both, as getListPhieuDatPhong("waitting", "KH0001"), joins the two conditions with " AND ".

Nothing else in the class needs to change. getListPhieuDatByID, getListPhongDaDat, ThemPhieuDatPhong and updatePhieuDatPhong do not touch the shared query. The header comment is rewritten to mention listing by any status or customer, and to point at the two constants instead of the bare words.

A test should pin down a few things. The waiting and busy lists still behave as before: after a slip is updated to busy, the waiting list is empty and the busy list holds it. getListPhieuDatPhong with the customer code returns that customer's slip and no other customer's. A status nobody uses returns an empty table rather than everything. (null, null) returns every slip.

@@ -1,9 +1,10 @@
 /*
  * Booking-slip access: lists free rooms with their type data, reads one slip's dates and guest
- * count, lists slips by status with customer names, and lists the rooms on a slip. It also inserts
- * a slip, changes its status and proposes codes with prefix PD. Status is plain text compared
- * exactly, so 'waitting' and 'busy' must match what ThemPhieuDatPhong and updatePhieuDatPhong
- * store.
+ * count, lists slips by status (any status, optionally for one customer) with customer names, and
+ * lists the rooms on a slip. It also inserts a slip, changes its status and proposes codes with
+ * prefix PD. Status is plain text compared exactly, so the text passed to ThemPhieuDatPhong and
+ * updatePhieuDatPhong must match StatusWaitting ('waitting') or StatusBusy ('busy') for the two
+ * fixed lists to find the slip.
  */
 using DAL;
 using DTO;
@@ -14,6 +15,13 @@
     public class PhieuDatPhong_BLL
     {
         ConnectDataBase DB = new ConnectDataBase();
+
+        // Status texts stored in PHIEUDATPHONG.StatusPD; they are compared exactly.
+        public const string StatusWaitting = "waitting";
+        public const string StatusBusy = "busy";
+
+        // Slip columns with the customer name; getListPhieuDatPhong appends the WHERE clause.
+        const string sqlPhieuDatKhachHang = "SELECT PHIEUDATPHONG.MaPD, PHIEUDATPHONG.MaKH, KHACHHANG.TenKH, PHIEUDATPHONG.SoNguoi, PHIEUDATPHONG.NgayDen, PHIEUDATPHONG.NgayDi, PHIEUDATPHONG.StatusPD FROM PHIEUDATPHONG INNER JOIN KHACHHANG ON PHIEUDATPHONG.MaKH = KHACHHANG.MaKH";
 
         public DataTable LayPhongTrong()
         {
@@ -31,13 +39,32 @@
 
         public DataTable getListPhieuDatPhongWaitting()
         {
-            string sqlQuery = "SELECT PHIEUDATPHONG.MaPD, PHIEUDATPHONG.MaKH, KHACHHANG.TenKH, PHIEUDATPHONG.SoNguoi, PHIEUDATPHONG.NgayDen, PHIEUDATPHONG.NgayDi, PHIEUDATPHONG.StatusPD FROM PHIEUDATPHONG INNER JOIN KHACHHANG ON PHIEUDATPHONG.MaKH = KHACHHANG.MaKH WHERE StatusPD = 'waitting'";
-            return DB.LayBangSQL(sqlQuery);
+            return getListPhieuDatPhong(StatusWaitting);
         }
 
         public DataTable getListPhieuDatPhongBusy()
         {
-            string sqlQuery = "SELECT PHIEUDATPHONG.MaPD, PHIEUDATPHONG.MaKH, KHACHHANG.TenKH, PHIEUDATPHONG.SoNguoi, PHIEUDATPHONG.NgayDen, PHIEUDATPHONG.NgayDi, PHIEUDATPHONG.StatusPD FROM PHIEUDATPHONG INNER JOIN KHACHHANG ON PHIEUDATPHONG.MaKH = KHACHHANG.MaKH WHERE StatusPD = 'busy'";
+            return getListPhieuDatPhong(StatusBusy);
+        }
+
+        public DataTable getListPhieuDatPhong(string status, string maKH = null)
+        {
+            // A null or empty status or maKH leaves that condition out, so (null, null) lists every
+            // slip. Status text is compared exactly, as stored.
+            string dieuKien = "";
+            if (!string.IsNullOrEmpty(status))
+            {
+                dieuKien = "StatusPD = '" + Utilities.SqlText(status) + "'";
+            }
+            if (!string.IsNullOrEmpty(maKH))
+            {
+                dieuKien += (dieuKien.Length > 0 ? " AND " : "") + "PHIEUDATPHONG.MaKH = '" + Utilities.SqlText(maKH) + "'";
+            }
+            string sqlQuery = sqlPhieuDatKhachHang;
+            if (dieuKien.Length > 0)
+            {
+                sqlQuery += " WHERE " + dieuKien;
+            }
             return DB.LayBangSQL(sqlQuery);
         }
 
